The side menu loses track of which page is open. Every time it appears it is rebuilt with Dashboard highlighted, even if the user last chose About us, and a selection announced while the menu is hidden is ignored entirely. The highlight should follow the most recent page selection, whether it was made with the menu shown, hidden or not yet opened. With no selection so far, Dashboard stays highlighted. If the selected page has no entry in the menu, nothing should be highlighted. Choosing Logout should not carry over: the next rebuild starts on Dashboard again.

The menu has two sources of truth about which entry is selected, and they do not talk to each other. One is the construction of the entries, where Dashboard is created with IsSelected = true and About us and Logout with IsSelected = false. The other is the "PAGE_SELECTED" handler, which builds a new collection with only the matching entry marked. The handler's result lives in MasterPageItems and nowhere else. OnAppearing calls PopulateMenu every time, and the description at the top says the entries are built on each appearance, so the handler's work is thrown away the next time the menu comes up.

The second half of the problem is the subscription's lifetime. It is made in OnAppearing and dropped in OnDisappearing, and the comment there says outright that selection messages are not handled while the page is hidden. For a side menu that is the wrong moment to stop listening. A drawer is hidden most of the time, and a page that opens another page from its own content would announce it exactly then. The message finds no listener and the menu never learns of it.

Take About us as the example. The menu is open and a message arrives whose title equals ImaapMobile.TitleAboutUs. Under the present lines About us becomes the only entry with IsSelected true. The menu is closed and opened again, PopulateMenu runs, and Dashboard is true while About us is false, although nothing announced a move to the dashboard. With the new lines the title is remembered when the message arrives, and the rebuild sets IsSelected by comparing each title with it, so About us is true and Dashboard false.

Now let the same message arrive while the menu is hidden. Today it is lost, because OnDisappearing has unsubscribed, and the next appearance highlights Dashboard. With a subscription that lasts as long as the page, the handler records the title and the next appearance highlights About us. Both halves are needed: remembering without listening still misses hidden selections, and listening without remembering still loses them at the next rebuild.

I considered populating the menu only on the first appearance, which would keep the handler's collection alive. That trades one staleness for another. The user's name and the privilege-dependent entry are refreshed by that rebuild, and freezing them after the first showing could leave an old name or an entry that is no longer allowed. Keeping the rebuild and carrying one small piece of state across it changes less.

What to remember is the title, because that is already the key the handler matches on. Keeping the whole message item would raise the question of whose icons and target type win after a rebuild. While the menu stands, the matched entry continues to take its fields from the message, as it does now. After a rebuild the entry has its own fields, also as now, and only the selected flag is new. The limit of a title key is that a change of display language between two appearances would leave the remembered text matching nothing. I accept that, since messages depend on the same text.

Null serves as the starting state. Before any message there is no remembered title, the loop over the entries is skipped, and Dashboard keeps the true it was created with, so a first appearance looks just as it does today. When a title is remembered but no entry carries it, none is marked. That is the rule the handler already applies to a live message, and applying it again on the rebuild means the menu does not switch from no highlight to Dashboard merely by being closed and opened. It also covers the crash records entry disappearing between two appearances.

Logout needs a decision of its own. If its title were remembered and the same page instance were shown again after a new login, the menu would greet the user with Logout highlighted. So the handler marks Logout in the current list as it does today but resets the remembered title to null, and the next rebuild starts on Dashboard. That also discards whatever was remembered before, so one session's About us does not reach the next. The logout flow probably creates a fresh shell anyway, but I would rather not depend on it.

Moving the subscription into the MasterPage constructor opens a window that did not exist before: a message can arrive before the first OnAppearing, when MasterPageItems is still null. The loop would throw on it. The handler therefore records the title first and returns if there is no collection yet, and the first PopulateMenu then picks the title up. The order matters, because returning before recording would lose the selection again.

Subscribing once also removes a quieter hazard: if OnAppearing ever ran twice without OnDisappearing between, the present lines would register two handlers. On the other side, nothing unsubscribes any more. I make the handler an instance method, so its target is the page itself, a case in which MessagingCenter keeps only a weak reference in current Xamarin.Forms releases. The version in use still has to be checked for that. A discarded page that lingers for a while would only update its own list.

For callers little moves. PopulateMenu keeps its signature, and anyone calling it directly gets the remembered selection too. The shell tests reach the master page's listView, and that member is untouched. The comments that tie listening to visibility, and the one saying Dashboard starts selected, have to be reworded because they would no longer be true.

A test should send About us while the menu is shown, run the disappearing and appearing cycle, and expect About us alone to be selected. The same expectation should hold when the message is sent between disappearing and appearing, and when it is sent before the first appearance. Three further cases fix the edges: no message gives Dashboard, an unknown title gives no selected entry before and after a rebuild, and Logout is marked at once but gives way to Dashboard on the next rebuild.

@@ -1,8 +1,9 @@
 /*
  * Builds the app's side menu: each time the page appears it shows the stored user's name and a
  * default picture, builds the menu entries (one gated on a component privilege) and binds them and
- * a one-entry website list to two list views. While shown, it listens for "PAGE_SELECTED" messages
- * and rebuilds the menu so only the entry whose title matches the message is marked selected.
+ * a one-entry website list to two list views. From construction on, shown or hidden, it listens for
+ * "PAGE_SELECTED" messages and rebuilds the menu so only the entry whose title matches the message
+ * is marked selected; the title is remembered so the next appearance marks the same entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,44 +28,50 @@
         private ObservableCollection<MasterPageItem> MasterPageItems { get; set; }
         private ObservableCollection<MasterPageItem> WebsiteItems { get; set; }
 
+        // Title named by the last "PAGE_SELECTED" message, kept so that a rebuilt menu marks the
+        // same entry. Null before any message and after logout, which leaves the dashboard marked.
+        private string SelectedTitle { get; set; }
+
 		public MasterPage()
 		{
 			InitializeComponent();
+			// Subscribed once for the life of the page, not per appearance, so a selection made
+			// while the menu is hidden is still recorded.
+			MessagingCenter.Subscribe<object, MasterPageItem>(this, "PAGE_SELECTED", OnPageSelected);
 		}
 
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
             PopulateMenu();
-            // Subscribed after PopulateMenu so MasterPageItems is already built when a message
-            // arrives; the matched entry takes every field from the message, others keep their own
-            // with IsSelected false, so a title matching nothing leaves no entry selected.
-            MessagingCenter.Subscribe <object, MasterPageItem>(this, "PAGE_SELECTED", (sender, args) =>
-			{
-				var newMasterPageItems = new ObservableCollection<MasterPageItem>();
-                foreach (var item in MasterPageItems)
-                {
-                    if (item.Title == args.Title)
-                        newMasterPageItems.Add(new MasterPageItem() { Title = args.Title, IconSource = args.IconSource, Selected_IconSource = args.Selected_IconSource, TargetType = args.TargetType, IsSelected = true });
-					else
-						newMasterPageItems.Add(new MasterPageItem() { Title = item.Title, IconSource = item.IconSource, Selected_IconSource = item.Selected_IconSource, TargetType = item.TargetType, IsSelected = false });
-                }
-				// Clears the old collection before swapping in the new one, which the list view
-				// still shows until ItemsSource is reassigned below.
-				MasterPageItems.Clear();
-				MasterPageItems = newMasterPageItems;
-				ListView.ItemsSource = MasterPageItems;
-
-            });
         }
 
-		protected override void OnDisappearing()
+		private void OnPageSelected(object sender, MasterPageItem args)
 		{
-			base.OnDisappearing();
-			// Pairs with the subscription in OnAppearing so selection messages are not handled
-			// while the page is hidden.
-			MessagingCenter.Unsubscribe<object, MasterPageItem>(this, "PAGE_SELECTED");
-		}
+			// Logout is marked below like any other entry but not remembered, so the next rebuild
+			// starts on the dashboard.
+			SelectedTitle = args.Title == ImaapMobile.TitleLogout ? null : args.Title;
+
+			// No menu exists before the first appearance; PopulateMenu applies the title then.
+			if (MasterPageItems == null)
+				return;
+
+			// The matched entry takes every field from the message, others keep their own with
+			// IsSelected false, so a title matching nothing leaves no entry selected.
+			var newMasterPageItems = new ObservableCollection<MasterPageItem>();
+			foreach (var item in MasterPageItems)
+			{
+				if (item.Title == args.Title)
+					newMasterPageItems.Add(new MasterPageItem() { Title = args.Title, IconSource = args.IconSource, Selected_IconSource = args.Selected_IconSource, TargetType = args.TargetType, IsSelected = true });
+				else
+					newMasterPageItems.Add(new MasterPageItem() { Title = item.Title, IconSource = item.IconSource, Selected_IconSource = item.Selected_IconSource, TargetType = item.TargetType, IsSelected = false });
+			}
+			// Clears the old collection before swapping in the new one, which the list view
+			// still shows until ItemsSource is reassigned below.
+			MasterPageItems.Clear();
+			MasterPageItems = newMasterPageItems;
+			ListView.ItemsSource = MasterPageItems;
+        }
 
 		public void PopulateMenu()
 		{
@@ -83,8 +90,8 @@
 		private void AddPrivilegdeMasterItems()
 		{
 			var masterPages = new List<MasterPageItem>();
-            // Dashboard starts selected; the menu ends up with three entries, or four when the
-            // crash records entry is allowed.
+            // Dashboard is selected unless a remembered title overrides it below; the menu ends up
+            // with three entries, or four when the crash records entry is allowed.
             masterPages.Add(new MasterPageItem() { Title = ImaapMobile.TitleDashboard, IconSource = ImaapMobile.IconDashboard, Selected_IconSource = ImaapMobile.IconDashboard_Selected, IsSelected = true, TargetType = typeof(Dashboard) });
 
             // Matches the enum member's name as a string against the stored component list; the
@@ -94,6 +101,14 @@
 
             masterPages.Add(new MasterPageItem() { Title = ImaapMobile.TitleAboutUs, IconSource = ImaapMobile.IconAboutUs, Selected_IconSource = ImaapMobile.IconAboutUs_Selected, IsSelected = false, TargetType = typeof(AboutUsPage) });
             masterPages.Add(new MasterPageItem() { Title = ImaapMobile.TitleLogout, IconSource = ImaapMobile.IconLogout, Selected_IconSource = ImaapMobile.IconLogout_Selected, IsSelected = false, TargetType = typeof(LogoutPage) });
+
+            // A remembered title follows the same rule as a live message: only the entry with that
+            // title is selected, and none is when the menu has no such entry.
+            if (SelectedTitle != null)
+            {
+                foreach (var item in masterPages)
+                    item.IsSelected = item.Title == SelectedTitle;
+            }
 
             MasterPageItems = new ObservableCollection<MasterPageItem>(masterPages);
 
